Every question this class answers about a suffix attribute spells out its numeric attribute key by hand, so each key is typed twice: once for whether the attribute may be modified and once for whether it is required. The two must agree, yet nothing ties them together, and some keys differ only in their last digit. A single mistyped digit would quietly report on the wrong field. Each key, and the suffix entity key, should be stated in one place under a readable name, so a pair cannot drift apart. All existing methods must keep giving the same answers.

The class answers two questions for each of ten suffix attributes: may the current role modify it, and is it required. Today each of the twenty public methods builds its own query in full. It takes roleInfo, calls modifyAllowed or isRequired on it, and passes two freshly boxed java.lang.Long values, the entity key 161273 and an attribute key. The only things that vary between methods are which question is asked and which attribute key is used.

The rule that matters is already written in the header comment: both methods of a pair must use the same attribute key, or they answer for different fields. The code does nothing to uphold it. The entity key is typed twenty times and each attribute key twice, always as a bare literal. Keeping a pair consistent depends on someone comparing fifteen-digit numbers by eye.

The numbers make that comparison harder than it sounds. The text key is 281478465519712 and the comment key is 281478465519713, and an existing comment warns about mixing them up. The key for JavaConstant, 281478465847387, shares its first nine digits with both. A wrong digit here compiles, runs and returns a perfectly ordinary bool, so nothing would point at the mistake.

Take isRequiredText as a concrete case. Under the present lines it calls isRequired with 161273 and 281478465519712. If the last digit were typed as 3, it would return the answer for the comment attribute, while isModifyAllowedText went on answering for text. A screen that relies on the pair could then mark the field mandatory, or fail to, on the strength of another field's rule. The present values are right, and the aim is to make that kind of slip hard to introduce.

So I want each key to exist once, under a name that matches the attribute in the method names. Private constants do this: EntityKey for 161273, then CodeDisabledKey, CodeLocaleKey, CommentKey and so on through TextKey. With both methods of a pair naming the same constant, they agree by construction. A slip would have to be a wrong name, such as CommentKey inside isRequiredText, which stands out on reading in a way that a final 3 instead of a 2 does not.

Constants alone would still leave twenty copies of the same query, each with its own boxing and its own mention of the entity. I would rather have the shape of the query in one place per question. Two private helpers, isModifyAllowed and isRequired, each take an attribute key, add EntityKey, box both and ask roleInfo. Each public method then becomes a single return that says which question it asks and for which attribute.

I considered folding the two questions into one helper with a flag. That would save a few lines but replace a clear name with a bare true or false at twenty call sites, which is the same sort of easily swapped detail I am trying to remove. Two small helpers keep the question visible in the call itself, and they line up with the two role info methods they forward to.

I also considered holding the keys as static java.lang.Long objects instead of long constants. That would avoid boxing, but the role info would then receive the same instances again and again where today it gets new ones on every call. It probably makes no difference, but it is a separate decision with no bearing on the pairing problem. Plain long constants with boxing in the helper keep exactly what is passed today: two new Long objects per query.

A public method that accepts an arbitrary attribute key would be another route, and I am leaving it out. It would widen what the class offers and let callers pass raw numbers of their own, spreading the literals instead of gathering them. The helpers stay private, and the public virtual methods keep their names and signatures, so anything that calls or overrides them is unaffected. The home builds this object with its session's role info, and the constructor it uses is not touched.

Worked through with values, isModifyAllowedIcon today puts roleInfo and the two boxed keys into locals and calls modifyAllowed with 161273 and 79057. Afterwards it returns isModifyAllowed(IconKey), and the helper calls modifyAllowed with 161273 and 79057. Likewise isRequiredItemType asks isRequired with 161273 and 28 before and after. If the role info says true, both versions return true, and the same holds for false.

The evaluation order inside a query is also kept. The helper reads roleInfo, boxes the entity key, boxes the attribute key and then makes the call, as the chained expressions do now. Any exception from the role info still reaches the caller unhandled. The one structural difference is an extra private frame between the public method and the role info. I put the NoInlining attribute on the helpers as well, so they follow the convention of the other methods here.

Several comments have to move or change with the code. The note about boxing belongs on the helper, since the public methods no longer box anything. The remark that the icon method uses locals stops being true and goes. The remarks about the generic relation keys, about key 28, and about text and comment differing in one digit are facts about the keys, so they belong beside the constants. The remark that no default or caching is added applies to every query and sits best with the helpers. The header should also say how the pairing rule is now kept.

The real risk is in the transcription itself: one digit lost while moving a literal would now affect both methods of a pair consistently, which makes it less visible than before. Each attribute constant therefore has to be compared with both literals it replaces. A constant attached to the wrong attribute, particularly swapping CommentKey with TextKey or the incoming relation key with the outgoing one, is the mistake to look for in review.

A test should pin down the literal values, not the constants, because a test built on the constants would agree with any error in them. With a role info stand-in that records its arguments, each of the twenty methods should produce exactly one call, to the right question, with 161273 and the expected attribute key, and should return whatever the stand-in answers, for both true and false. Whether the role info type can be substituted that way still has to be checked. The constructor is protected internal, so the test also needs to sit in the same assembly or go through a small subclass.

@@ -3,7 +3,8 @@
  * required. Each of the ten attributes has a pair of methods. Both pass the entity key 161273, the
  * same key ApiSuffixHome sets, and one attribute key to the role info held since construction.
  * modifyAllowed answers the first question and isRequired the second. Both methods of a pair must
- * use the same attribute key, or they would answer for different fields.
+ * use the same attribute key, or they would answer for different fields. Each key is therefore
+ * written once, as a named constant, and both methods of a pair refer to that constant.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,26 @@
 	[SourceFile(null)]
 	public class ApiSuffixEntitlement : j.lang.Object, com.hp.itsm.api.interfaces.ISuffixEntitlement
 	{
+		// The suffix entity, for which every question in this class is asked.
+		private const long EntityKey = 161273L;
+
+		// One key per attribute, named after the methods that ask about it.
+		private const long CodeDisabledKey = 77346L;
+		private const long CodeLocaleKey = 281478478233691L;
+		private const long IconKey = 79057L;
+		private const long JavaConstantKey = 281478465847387L;
+		private const long ApplicationTextKey = 281478481051739L;
+
+		// These two differ only in the last digit.
+		private const long TextKey = 281478465519712L;
+		private const long CommentKey = 281478465519713L;
+
+		// ApiSupportHoursEntitlement uses these three attribute keys as well. It passes another
+		// entity key, so the same attribute gets a separate answer per entity.
+		private const long IncomingGenericRelationsKey = 633318795051088L;
+		private const long OutgoingGenericRelationsKey = 633318787317855L;
+		private const long ItemTypeKey = 28L;
+
 		// Set by the constructor, which ApiSuffixHome calls with its session's role info; it is
 		// never replaced.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -30,196 +51,142 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isModifyAllowed(long attributeKey)
+		{
+			// Every call boxes both keys into new java.lang.Long objects, because the role info
+			// takes Long arguments. The answer is whatever the role info decides; no default or
+			// caching is added here or in isRequired below.
+			return this.roleInfo
+				.modifyAllowed(
+					new global::java.lang.Long(EntityKey),
+					new global::java.lang.Long(attributeKey));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRequired(long attributeKey)
+		{
+			return this.roleInfo
+				.isRequired(
+					new global::java.lang.Long(EntityKey),
+					new global::java.lang.Long(attributeKey));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Every call boxes both keys into new java.lang.Long objects, because the role info
-			// takes Long arguments.
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(77346L));
+			return this.isModifyAllowed(CodeDisabledKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			// Uses the same entity and attribute pair as isModifyAllowedCodeDisabled above, asking
-			// isRequired instead.
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(77346L));
+			return this.isRequired(CodeDisabledKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478478233691L));
+			return this.isModifyAllowed(CodeLocaleKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478478233691L));
+			return this.isRequired(CodeLocaleKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465519713L));
+			return this.isModifyAllowed(CommentKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465519713L));
+			return this.isRequired(CommentKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The generic relation keys 633318795051088 (incoming) and 633318787317855 (outgoing)
-			// also appear in ApiSupportHoursEntitlement. Only the first argument changes, so the
-			// same attribute gets a separate answer per entity.
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(633318795051088L));
+			return this.isModifyAllowed(IncomingGenericRelationsKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(633318795051088L));
+			return this.isRequired(IncomingGenericRelationsKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(633318787317855L));
+			return this.isModifyAllowed(OutgoingGenericRelationsKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(633318787317855L));
+			return this.isRequired(OutgoingGenericRelationsKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// Written with locals instead of a chained call, but it is the same modifyAllowed
-			// query.
-			var info = roleInfo;
-			var entityId = new global::java.lang.Long(161273L);
-			var attributeId = new global::java.lang.Long(79057L);
-			return info.modifyAllowed(entityId, attributeId);
+			return this.isModifyAllowed(IconKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(79057L));
+			return this.isRequired(IconKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Attribute key 28 is also the one ApiSupportHoursEntitlement checks for its item
-			// type.
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(28L));
+			return this.isModifyAllowed(ItemTypeKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(28L));
+			return this.isRequired(ItemTypeKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			// Like every method here, this returns whatever the role info decides and adds no
-			// default or caching of its own.
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465847387L));
+			return this.isModifyAllowed(JavaConstantKey);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465847387L));
+			return this.isRequired(JavaConstantKey);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478481051739L));
+			return this.isModifyAllowed(ApplicationTextKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478481051739L));
+			return this.isRequired(ApplicationTextKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// The text and comment keys differ only in the last digit (281478465519712 for text,
-			// 281478465519713 for comment), so mixing them up would check the wrong field.
-			return this.roleInfo
-				.modifyAllowed(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465519712L));
+			return this.isModifyAllowed(TextKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo
-				.isRequired(
-					new global::java.lang.Long(161273L),
-					new global::java.lang.Long(281478465519712L));
+			return this.isRequired(TextKey);
 		}
 	}
 }
